Booster explanation tips stay on screen until something explicitly hides them. Every caller that shows a tip must also remember to hide it later, even when the tip only needs to appear briefly. I'd like to be able to show a tip that disappears on its own after a given number of seconds.

Rules for the timed tip:
- It must not hide a newer tip that replaced it.
- It must not fire after the tip was already hidden by hand.
- Existing calls that pass only the text key must behave exactly as they do now.

Today `ShowBoosterTutTip(string tag)` is a static helper. It returns early when `Instance` is null. Otherwise it activates `_boosterTutBox` and puts the localized text into `_boosterTutText`. The only way the box goes away is `HideBoosterTutTip`, which sets it inactive again. The tutorial code calls the show helper with keys such as "boosterSwapDesc" and "boosterAirdropDesc". A tip that should only flash up for a moment therefore needs its own timer somewhere else, plus a matching hide call. That is easy to forget, and the tip then sits over the board indefinitely.

The natural place for the timer is `GameControl` itself. It is a MonoBehaviour that owns the tip box, so it can run a coroutine against its own lifetime. I add an optional `float hideAfter = 0f` parameter to `ShowBoosterTutTip`. A value of zero or less means "stay until hidden", which is what every current call gets. That keeps calls like `ShowBoosterTutTip("boosterAirdropDesc")` compiling and behaving identically.

I chose an optional parameter over a separately named method because there is still only one notion of "show a tip". The duration is just an option on it. Having two public entry points that each have to remember to cancel the timer would be worse.

The tricky part is overlap. Suppose a tip is shown with a duration, and then another tip is shown before the timer expires. The old coroutine would otherwise hide the new tip early. The same happens if the tutorial calls `HideBoosterTutTip` and then shows a fresh untimed tip. To handle this I keep the running routine in a private `Coroutine _tutTipHideRoutine` field. A small `CancelTutTipHide` method stops it and clears the field. Both the show and the hide helpers call it before touching the box. The coroutine also clears the field itself before deactivating the box, so a later cancel never tries to stop a routine that has already finished.

The wait uses `WaitForSeconds`, which runs on scaled time. If pausing freezes the time scale, the tip probably should not silently vanish behind the pause popup. Scaled time gives that for free, though how pausing works still has to be checked. A `hideAfter` of NaN fails the `> 0f` test and is treated like zero, which is the safe outcome.

One detail about names: the file imports `UserInterface.System`. Because `UserInterface.System` is a namespace inside the enclosing `UserInterface` namespace, spelling the enumerator type as `System.Collections.IEnumerator` inside the `UserInterface.States` namespace would bind to the wrong `System`. Instead I add `using System.Collections;` at the top of the file. Compilation-unit using directives resolve from the global namespace, so the short name `IEnumerator` in the coroutine is unambiguous.

Some examples of the behaviour:
- Under the current lines, `ShowBoosterTutTip("boosterSwapDesc")` shows the box, and it stays until `HideBoosterTutTip`. That is still the result with the new lines, because the default of 0 starts no coroutine.
- With the new lines, `ShowBoosterTutTip("boosterSwapDesc", 4f)` shows the box and deactivates it after four scaled seconds.
- If `ShowBoosterTutTip("boosterAirdropDesc")` follows two seconds later, the pending routine is stopped first. The airdrop tip then stays up.
- If `HideBoosterTutTip()` is called at second two instead, the box hides immediately and nothing fires later.

The guard that does nothing before `Start` sets `Instance` stays in place, and the `Start` comment about it remains accurate. `StartCoroutine` is only reached through `Instance`, which is the running controller.

A test should pin down three things:
- A call with only the key leaves the box active indefinitely.
- A timed tip becomes inactive after its duration.
- Showing a second, untimed tip before the first timer elapses leaves the box active afterwards. The same must hold for hiding by hand and then reshowing.

The existing test that shows "boosterAirdropDesc" and then hides it keeps passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LANTAVAN.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
 
         private bool _boosterActive = false;
 
+        // Pending auto-hide for the booster tip, set only when the current tip was shown with a duration.
+        private Coroutine _tutTipHideRoutine = null;
+
         #region Inspector Methods
 
         /// <summary>
@@ -168,12 +172,19 @@
         /// Display a booster explain tip.
         /// </summary>
         /// <param name="tag">Text key.</param>
-        public static void ShowBoosterTutTip(string tag)
+        /// <param name="hideAfter">Seconds before the tip hides itself; zero or less keeps it up until HideBoosterTutTip.</param>
+        public static void ShowBoosterTutTip(string tag, float hideAfter = 0f)
         {
             // Does nothing until Start has set Instance.
             if(Instance == null) { return; }
+            // A new tip replaces the old one, so an earlier timer must not hide it.
+            Instance.CancelTutTipHide();
             Instance._boosterTutBox.SetActive(true);
             Instance._boosterTutText.text = LocalizationMediator.Localize(tag);
+            if (hideAfter > 0f)
+            {
+                Instance._tutTipHideRoutine = Instance.StartCoroutine(Instance.HideTutTipAfter(hideAfter));
+            }
         }
 
         /// <summary>
@@ -182,7 +193,23 @@
         public static void HideBoosterTutTip()
         {
             if (Instance == null) { return; }
+            Instance.CancelTutTipHide();
             Instance._boosterTutBox.SetActive(false);
+        }
+
+        private void CancelTutTipHide()
+        {
+            if (_tutTipHideRoutine == null) { return; }
+            StopCoroutine(_tutTipHideRoutine);
+            _tutTipHideRoutine = null;
+        }
+
+        private IEnumerator HideTutTipAfter(float seconds)
+        {
+            // Scaled time, so the timer does not run while the time scale is zero.
+            yield return new WaitForSeconds(seconds);
+            _tutTipHideRoutine = null;
+            _boosterTutBox.SetActive(false);
         }
 
         public static void SetBoostersInteractable(bool isInteractable)
